Items placed at a random position on the battle map only avoid the exact grid cell of an item that is already there. A new item can still land in the cell right next to one, so random items tend to clump together. That looks poor and makes pickups pointless to spread out.

I want a setting for the minimum spacing, in grid cells, between randomly placed items. The default must keep today's behaviour. A negative value must not be allowed. When the spacing rules out every free cell, placement should still succeed by relaxing the spacing rather than falling back to the fixed position.

`SetItemPoint` handles random item placement like this. When `iStatus.randPos` is set, it collects every grid cell from `ignore` up to `22 - ignore` that is not a map wall (`IsHitItemOnMap`). It converts each existing item's `mapPosition` to a grid cell with `AreaCenterToMapGrid`. It then drops every candidate whose x and y both equal an item's cell. A random survivor becomes `gridX = x * 32`, `gridY = y * 32`.

If no candidate survives, `gridX` and `gridY` keep `iStatus.x` and `iStatus.y`. The only exclusion rule is an exact cell match, so a cell directly beside an existing item is as likely as any other cell. That is where the clumping comes from.

I want a minimum distance measured in grid cells. The natural shape is Chebyshev distance, so that spacing 1 excludes the eight neighbours plus the item's own cell. Spacing 0 must mean exactly today's rule. I will keep it as a backing field, `_itemRandomSpacing`, next to the other manager fields. A public `itemRandomSpacing` property beside `isSendGiveUp` exposes it and clamps the value with `Mathf.Max(0, value)`.

The setting belongs to the manager rather than to `BattleItemManager.ItemStatus`. Map or wave setup in the other partial files can then set it once, and no stored or server-side structure has to change. Callers of `SetItemPoint(iStatus)` keep their signature.

The exclusion check becomes a small static helper, `IsNearItemGrid`. It takes the candidate cell, the list of item cells and a spacing. It returns true when both `Mathf.Abs` differences are within the spacing. With spacing 0 that reduces to the current `listPos.x == pos.x && listPos.y == pos.y` test.

I could simply filter with the configured spacing. But a large spacing on a crowded map could empty the list, and placement would silently fall back to the fixed `iStatus` coordinates. That fallback exists for a map with no free cells at all, not for an over-strict spacing. So I loop the spacing down from the configured value to 0 and stop at the first value that leaves candidates. Each attempt uses `FindAll` on `listIgnore`, so the original list stays intact for the next attempt. The lambda captures a copy of the loop variable. Only when even spacing 0 leaves nothing does the old fallback apply, which is exactly the case where it applies today.

The loop always runs at least once because the property never lets the value go below 0. That means `listCandidate` is always assigned before use. I keep `removeCount` meaningful by setting it to the difference between the candidate count before and after filtering. That matches what the `RemoveAll` counter gave before. The earlier comment about collecting item positions is still accurate, so only the filtering gets a new comment.

Here is an example with one item whose grid cell is (5, 5). Under the current lines, cell (6, 5) remains a candidate. With `itemRandomSpacing` at 0 it still does. With it at 1, (4..6, 4..6) are all excluded and (7, 5) is the nearest survivor on that row.

Now suppose spacing is 3 and every free cell lies within 3 of some item. The loop then tries 2, then 1, then 0, and picks from the first non-empty set. Today that situation cannot arise, because only spacing 0 exists.

A test should pin down three things. At spacing 0, the candidate set equals the old exact-match exclusion. At spacing 1, no chosen cell has both coordinate differences of at most 1 from an existing item. A spacing that excludes everything still yields a cell, provided spacing 0 would. Setting the property to -2 should read back as 0.

@@ -252,6 +252,8 @@
 	private int loadProgressMax = 1;
 	/// <summary>マップ管理</summary>
 	private MapManager mapManager = new MapManager();
+	/// <summary>ランダム配置するアイテム同士の最小間隔(グリッド数)</summary>
+	private int _itemRandomSpacing = 0;
 	
 	/// <summary>幅調整パラメータ</summary>
 	public float screenRate = 1f;
@@ -417,6 +419,11 @@
 	public bool isSendGiveUp {
 		get { return sendedGiveup; }
 		set { sendedGiveup = value; }
+	}
+	/// <summary>取得/設置：ランダム配置するアイテム同士の最小間隔(グリッド数、0なら同じマスのみ避ける)</summary>
+	public int itemRandomSpacing {
+		get { return _itemRandomSpacing; }
+		set { _itemRandomSpacing = Mathf.Max(0, value); }
 	}
 
 	/// <summary>現在のフェーズ</summary>
@@ -634,16 +641,16 @@
 				listItemmGird.Add(AreaCenterToMapGrid(iItem.mapPosition));
 				ct++;
 			}
+			// 既存アイテムから指定間隔以内の候補を除外する、候補が無くなる場合は間隔を狭めて再試行する
 			int removeCount = 0;
-			listIgnore.RemoveAll((pos) => {
-				foreach (IVector2 listPos in listItemmGird) {
-					if (listPos.x == pos.x && listPos.y == pos.y) {
-						++removeCount;
-						return true;
-					}
-				}
-				return false;
-			});
+			List<IVector2> listCandidate = null;
+			for (int spacing = itemRandomSpacing; 0 <= spacing; --spacing) {
+				int space = spacing;
+				listCandidate = listIgnore.FindAll((pos) => !IsNearItemGrid(pos, listItemmGird, space));
+				if (0 < listCandidate.Count) { break; }
+			}
+			removeCount = listIgnore.Count - listCandidate.Count;
+			listIgnore = listCandidate;
 			// 候補が残っているならランダムで位置を決める
 			if (0 < listIgnore.Count) {
 				IVector2 randomPos = listIgnore[RandomRange(0, listIgnore.Count)];
@@ -662,6 +669,20 @@
 		int gridX = x * 32 / sizeGrid; // 切り捨てる
 		int gridY = y * 32 / sizeGrid; // 切り捨てる
 		return container.map.isHit(gridX, gridY);
+	}
+
+	/// <summary>指定したグリッド座標が既存アイテムのグリッドから指定間隔以内にあるかを判定する</summary>
+	/// <param name="pos">判定するグリッド座標</param>
+	/// <param name="itemGrids">既存アイテムのグリッド座標一覧</param>
+	/// <param name="spacing">間隔(0なら同じマスのみ)</param>
+	/// <returns>間隔以内ならtrue</returns>
+	private static bool IsNearItemGrid(IVector2 pos, List<IVector2> itemGrids, int spacing) {
+		foreach (IVector2 itemPos in itemGrids) {
+			if (Mathf.Abs(itemPos.x - pos.x) <= spacing && Mathf.Abs(itemPos.y - pos.y) <= spacing) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 #region ポーズ関連
